The frame accepts a vault, a folder, a content type filter and a placing permission from outside, but tells nobody when one of them changes, so a view keeps showing old state until it happens to ask again. A request to show a folder aspect is worse off: it is logged and the aspect name is lost. Subscribers should hear about each real change with the old and new value. They should also receive aspect requests, and a view that attaches late should still be able to pick up the latest unserved one. Existing setters must store exactly what they store today.

The frame is the meeting point between whoever decides what is shown and the views that show it. For pulled data it already speaks in events: OnGetSelectedItems and OnGetSelectedItemRevisions ask a subscriber for a selection. In the other direction it is mute. SetCurrentVault and SetCurrentFolder are single assignments, SetContentTypeFilter assigns and logs, and SetAllowPlace logs and assigns. None of them gives a subscriber any sign that something happened.

That matters because the views read these values lazily. The aspect view model computes its AllowPlace from GetAllowPlace and passes GetContentTypeFilter along when it opens a popup. A value read at that moment is right, but anything already on screen, such as a place button that depends on the permission, has no trigger to refresh. Polling the getters would be the only remedy today, and nothing says when to poll.

ShowFolderAspect has a harder defect. Its whole body is one debug line, and that line does not even include argAspectName. If a caller asks for an aspect named "Preview", the present code writes "FolderDetailsFrame:  ShowFolderAspect" and returns. The name is stored nowhere, so unlike the vault or the folder it cannot be recovered later by asking the frame.

I want one event per value, because the consumers differ: a popup cares about the filter, a place button only about the permission. Each event carries the old and the new value in a small generic argument, FrameValueChangedEventArg. The frame stays a conduit: it stores, announces, and leaves the reaction to the subscriber, which matches how the selection events already divide the work.

The obvious alternative is to push these changes through TransmitToSubscribers as notifications. I reject that because the notification channel carries untyped payloads that existing receivers already interpret, and a new payload kind could reach code that does not expect it. A general property-changed interface is the other candidate, but the vault, folder, filter and permission are exposed through Set and Get methods rather than properties, so the property names would be invented strings, and the old value would be missing.

What counts as a change needs care. The comment on the vault and folder fields says they are untyped and that the getters return the same references, so I compare by reference. Calling Equals on an arbitrary foreign object could run code I know nothing about, and a subscriber holding the previous reference has to learn that the frame now holds another. The price is that a new wrapper around the same folder is announced as a change, which costs at most a redundant refresh. The filter is compared ordinally, and the permission as a plain bool.

In every setter the field is assigned first and the event raised afterwards. A handler that asks the frame therefore gets the new value, and a handler that throws leaves the frame consistent, although the exception does travel back to the caller of the setter. The assignment itself is unconditional, as now, so what the getters return cannot differ from today.

Take the folder, whose field starts null. SetCurrentFolder(a), again SetCurrentFolder(a), then SetCurrentFolder(b) today leaves b stored and produces no signal at any step. With the change the field ends up holding b just the same, and OnCurrentFolderChanged fires twice: once with null and a, once with a and b. The repeated call stays silent. For the permission, SetAllowPlace(false) while the flag is true raises OnAllowPlaceChanged with true and false, and a second false raises nothing.

The vault and folder arrive in separate calls; the folder view model sets the vault first and then the folder. A handler for the vault change will therefore see the new vault beside the previous folder. I considered holding the vault event back until the folder arrives, but the frame cannot know that a folder call will follow, and a held event might never fire. Stating the order in the event's documentation is more honest, so a view that loads content should wait for the folder event.

Aspect requests differ from the values in two ways. They are commands, so asking for the same aspect twice must be delivered twice; there is no comparison here. And they can arrive before any view is listening. A late view can read the vault or folder through the getters, but a missed request would be gone, so the frame keeps the latest one until somebody serves it.

A handler marks the request as Handled when it has shown the aspect, and the frame then forgets it. Otherwise it stays pending, and TakePendingFolderAspect returns the name and clears it in one step, so two late views cannot both act on it. With no subscriber, ShowFolderAspect("Preview") followed by the take method yields "Preview", and a second take yields null. With a handler that sets Handled, the first take already yields null. Only the latest request is kept, since replaying a queue of older ones would just flicker through views nobody wants any more.

There is one subtle case: a handler may itself call ShowFolderAspect while the outer request is still being raised. If the frame simply cleared the pending slot whenever the outer request came back handled, it would throw away the inner, newer one. So I store the request object rather than its name, and clear the slot only when it still holds that same object. I do not drop a pending request on a folder change either, because a caller may well ask for the aspect before it sets the folder, and I have no ground for assuming one order.

Compatibility is straightforward. The setters and ShowFolderAspect keep their signatures, dispatch ids and log texts, and with no subscriber to the new events the setters behave as they do now. The added members carry no explicit dispatch id, like the existing events beside them. Whether a subclass answers GetAllowPlace differently from the stored flag still has to be checked, so the permission event is documented as reporting the stored flag, and a handler that needs the effective answer should ask the getter. Subscribers that live shorter than the frame have to unsubscribe, as with any event here.

Tests should pin the two-events-for-three-calls folder sequence, and that the getter already returns the new value inside the handler. They should also check that null to an empty filter counts as a change while an equal filter does not, and that a permission set to its current value is silent. For aspects I want the late pick-up, the handled case, the same name requested twice arriving twice, and the nested request surviving a handled outer one. Hooking the real views to these events is separate work in their own classes.

@@ -6,6 +6,12 @@
  * passed in are re-raised as OnTransmitToManager or OnTransmitToSubscribers events, and the two
  * factories built in the constructor are reached either directly or through forwarding create
  * methods.
+ *
+ * Values pushed in from outside are announced the other way round: the vault, folder, content type
+ * filter and placing permission are stored first, and then a matching On...Changed event is raised
+ * if the value really differs. Requests to show a folder aspect are raised as
+ * OnFolderAspectRequested, and the latest one that no handler served is kept for a view that
+ * attaches later.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +51,35 @@
     public event EventHandler OnGetSelectedItemRevisions;
 
     /// <summary>
+    /// Raised after another vault has been stored. The folder is set by a separate call, so a
+    /// handler may still find the folder of the previous vault here.
+    /// </summary>
+    public event EventHandler<FrameValueChangedEventArg<object>> OnCurrentVaultChanged;
+
+    /// <summary>
+    /// Raised after another folder has been stored.
+    /// </summary>
+    public event EventHandler<FrameValueChangedEventArg<object>> OnCurrentFolderChanged;
+
+    /// <summary>
+    /// Raised after a different content type filter has been stored; null and an empty filter count
+    /// as different.
+    /// </summary>
+    public event EventHandler<FrameValueChangedEventArg<string>> OnContentTypeFilterChanged;
+
+    /// <summary>
+    /// Raised after the stored placing flag has flipped. It reports that flag; GetAllowPlace remains
+    /// the place to ask for the effective answer.
+    /// </summary>
+    public event EventHandler<FrameValueChangedEventArg<bool>> OnAllowPlaceChanged;
+
+    /// <summary>
+    /// Raised for every ShowFolderAspect call, also when the same aspect is requested again. A
+    /// handler that shows the aspect sets Handled, otherwise the request stays pending.
+    /// </summary>
+    public event EventHandler<FolderAspectRequestedEventArg> OnFolderAspectRequested;
+
+    /// <summary>
     /// Stays null until an OnGetSelectedItem handler sets it, and keeps its last value between
     /// calls because nothing resets it.
     /// </summary>
@@ -106,11 +141,27 @@
         Logger.Debug("FolderDetailsFrame:  SetNotificationManager");
     }
 
+    /// <summary>
+    /// Announces a value that has already been stored, so handlers that query the frame see the new
+    /// one.
+    /// </summary>
+    private void RaiseValueChanged<TValue>(
+        EventHandler<FrameValueChangedEventArg<TValue>> argHandler, TValue argOldValue, TValue argNewValue)
+    {
+        argHandler?.Invoke(
+            this, new FrameValueChangedEventArg<TValue>
+            {
+                OldValue = argOldValue,
+                NewValue = argNewValue
+            });
+    }
+
     #region ---  IFolderDetailsFrame  ---
 
     /// <summary>
     /// The vault and folder are stored as untyped objects exactly as the setters receive them, and
-    /// the getters return those same references.
+    /// the getters return those same references. Changes are judged by reference too, so a new
+    /// wrapper around the same vault or folder is announced as a change.
     /// </summary>
     private object vault;
 
@@ -126,7 +177,15 @@
     
     [DispId(3607)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public void SetCurrentVault(object argValue) => this.vault = argValue;
+    public void SetCurrentVault(object argValue)
+    {
+        var previousVault = this.vault;
+        this.vault = argValue;
+        if (!ReferenceEquals(previousVault, argValue))
+        {
+            RaiseValueChanged(OnCurrentVaultChanged, previousVault, argValue);
+        }
+    }
 
     [DispId(3608)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,7 +211,15 @@
 
     [DispId(3609)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public void SetCurrentFolder(object argValue) => this.folder = argValue;
+    public void SetCurrentFolder(object argValue)
+    {
+        var previousFolder = this.folder;
+        this.folder = argValue;
+        if (!ReferenceEquals(previousFolder, argValue))
+        {
+            RaiseValueChanged(OnCurrentFolderChanged, previousFolder, argValue);
+        }
+    }
 
     [DispId(3610)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -167,8 +234,13 @@
     [DispId(3611)]
     public void SetContentTypeFilter(string argValue)
     {
+        var previousContentType = this.contentType;
         this.contentType = argValue;
         Logger.Debug("FolderDetailsFrame:  SetContentTypeFilter: " + argValue);
+        if (!string.Equals(previousContentType, argValue, StringComparison.Ordinal))
+        {
+            RaiseValueChanged(OnContentTypeFilterChanged, previousContentType, argValue);
+        }
     }
 
     [DispId(3612)]
@@ -187,7 +259,12 @@
     public void SetAllowPlace(bool argValue)
     {
         Logger.Debug("FolderDetailsFrame:  SetAllowPlace " + this.allowPlace);
+        var previousAllowPlace = this.allowPlace;
         this.allowPlace = argValue;
+        if (previousAllowPlace != argValue)
+        {
+            RaiseValueChanged(OnAllowPlaceChanged, previousAllowPlace, argValue);
+        }
     }
 
     [DispId(3614)]
@@ -225,10 +302,39 @@
         return this.SelectedRevision;
     }
 
+    /// <summary>
+    /// The latest aspect request that no handler has served, or null when there is none.
+    /// </summary>
+    private FolderAspectRequestedEventArg pendingAspectRequest;
+
     [DispId(3618)]
     public void ShowFolderAspect(string argAspectName)
     {
         Logger.Debug("FolderDetailsFrame:  ShowFolderAspect");
+        var request = new FolderAspectRequestedEventArg
+        {
+            AspectName = argAspectName
+        };
+        this.pendingAspectRequest = request;
+        OnFolderAspectRequested?.Invoke(this, request);
+
+        // A handler may have requested another aspect meanwhile; that newer request must survive
+        // this one being handled.
+        if (request.Handled && ReferenceEquals(this.pendingAspectRequest, request))
+        {
+            this.pendingAspectRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending aspect name to a view that attached after the request was made, and forgets
+    /// it so that only one view acts on it. Returns null when nothing is pending.
+    /// </summary>
+    public string TakePendingFolderAspect()
+    {
+        var request = this.pendingAspectRequest;
+        this.pendingAspectRequest = null;
+        return request?.AspectName;
     }
     
     /// <summary>
@@ -296,3 +402,29 @@
         || argServiceName == "FolderDetailsFrame"
         || argServiceName == "ReleasedItemForm_ModalAction_FactoriesAccessible";
 }
+
+/// <summary>
+/// Carries the value a frame held before a change and the one it holds now.
+/// </summary>
+public class FrameValueChangedEventArg<TValue> : EventArgs
+{
+    public TValue OldValue { get; set; }
+
+    public TValue NewValue { get; set; }
+}
+
+/// <summary>
+/// Carries a request to show a folder aspect.
+/// </summary>
+public class FolderAspectRequestedEventArg : EventArgs
+{
+    /// <summary>
+    /// The name exactly as it was passed to ShowFolderAspect.
+    /// </summary>
+    public string AspectName { get; set; }
+
+    /// <summary>
+    /// Set by the handler that shows the aspect, so the frame does not keep the request pending.
+    /// </summary>
+    public bool Handled { get; set; }
+}
